If the stream key or its consumer group goes away while a worker is running (the key is deleted, flushed or expires, or the group is destroyed), every read fails with NOGROUP. The worker then logs the same error at every poll and never receives messages again until the process restarts. It should notice the missing group, recreate it the way Start does, and go on consuming.

Today Start creates the consumer group once, treating BUSYGROUP as "already there", and then launches ReadAsync. Inside the loop, any RedisException from StreamReadGroupAsync is logged and `entries` stays empty. The loop then sleeps for RedisStreamsPollIntervalInMs and tries again. That suits transient failures such as a dropped connection. It does not suit the case where the group no longer exists on the server. XREADGROUP then answers with an error starting with "NOGROUP", and nothing in the loop creates the group again. Say the stream key is deleted after Start and a publisher writes to it again. Every later read fails the same way. The worker stays alive, logs "Reading stream ... failed" once per poll interval, and consumes nothing. Its whole job is silently lost until a restart.

The fix is to give the read loop the same group creation Start already does. I move that try/catch, with its BUSYGROUP filter and the NewMessages position, into a private method that takes the database. Start calls it exactly as before, so exceptions other than BUSYGROUP still come out of Start synchronously. In ReadAsync I add a catch for RedisServerException filtered on a "NOGROUP" prefix, placed ahead of the general RedisException catch. It logs a warning and calls the same method. I prefer this to recreating the group for every read error, because a network failure says nothing about the group and would only add a pointless round trip. I also prefer it to letting the loop end, because one deleted key should not stop consumption for good.

The recreation itself can fail, for example when the connection is down at that moment. Such a failure must not escape ReadAsync and end the task that DisposeAsync awaits. So the call is wrapped, and any RedisException it throws is logged as an error. `entries` is still empty in that case, so the loop sleeps and the next read tries again. That read succeeds, fails and is logged like any other read error, or hits NOGROUP and retries the creation. Two processes may recreate at the same moment. The loser gets BUSYGROUP, which the shared method already swallows.

One trade-off stays. The recreated group starts at NewMessages, like a brand-new group, so entries written between the loss of the group and its recreation are not delivered. Entries still pending under the old group are gone along with it. Either way the result matches what a restart would give today, only without the restart. The comment on the create call still holds and stays where it is.

A test should delete the stream key after Start and then publish again. Today that gives repeated error logs and ConsumeAsync is never called. With the change, a warning is logged once, the group exists again on the next poll, and messages published after recreation reach the consumer and are acknowledged. A second test should make group creation throw a non-BUSYGROUP error during recovery and check that the loop keeps running and DisposeAsync still completes.

@@ -47,6 +47,16 @@
         public void Start()
         {
             var database = _databaseProvider.ConnectionMultiplexer.GetDatabase();
+            EnsureGroup(database);
+            _reading = Task.Run(() => ReadAsync(database, _cancellation.Token));
+        }
+
+        /// <summary>
+        /// Creates the consumer's group on the stream unless it exists already. Used by Start and
+        /// again by the read loop when the group has disappeared from the server.
+        /// </summary>
+        private void EnsureGroup(IDatabase database)
+        {
             try
             {
                 // A new group starts at the stream's end: it gets the entries added from now on.
@@ -56,7 +66,6 @@
             {
                 // The group exists: it goes on after the last entry it was given.
             }
-            _reading = Task.Run(() => ReadAsync(database, _cancellation.Token));
         }
 
         private async Task ReadAsync(IDatabase database, CancellationToken cancellationToken)
@@ -74,6 +83,20 @@
                         // With no position given, only entries never delivered to the group are
                         // read, so pending ones are not read again by this loop.
                         entries = await database.StreamReadGroupAsync(_stream, _group, consumerName, count: _configuration.RedisStreamsReadBatchSize);
+                    }
+                    catch (RedisServerException e) when (e.Message.StartsWith("NOGROUP"))
+                    {
+                        // The stream key or the group was deleted since Start; without a group
+                        // every read fails, so create it again and read on at the next poll.
+                        _logger.LogWarning(e, "Group {Group} of stream {Stream} is missing, creating it again", _group, _stream);
+                        try
+                        {
+                            EnsureGroup(database);
+                        }
+                        catch (RedisException createError)
+                        {
+                            _logger.LogError(createError, "Creating group {Group} of stream {Stream} failed", _group, _stream);
+                        }
                     }
                     catch (RedisException e)
                     {
